The below-Bravo transit advisory tells the pilot that no Bravo clearance is needed "at your altitude", but it never says where the Bravo actually starts. A real controller often gives the floor of the shelf overhead, because "remain outside the Bravo" is only useful if the pilot knows how high they may go. Callers should be able to pass the floor in feet. Both ATC wordings and the info box should then state it, in written form and in properly spoken form. Existing callers that pass no floor must get exactly today's phrases and behaviour.

Today GenerateScript builds two equivalent ATC wordings from a few inputs: the callsign, the aircraft's position relative to the controller's airport, the spoken surface name from UsAirspaceClassification.SpokenSurfaceName, and the optional ", frequency change approved" suffix. Both wordings say the aircraft is below the Bravo and must remain outside it. Neither gives an altitude. The info box reads only "Below the Bravo<br>no clearance required". A pilot hearing this is told to stay out of airspace whose lower limit is never stated, and this is the one piece of information that makes the instruction actionable.

The script cannot work out the floor itself. It knows the controller's airport and the aircraft, but nothing in it describes the shape of the Bravo. The figure has to come from whoever constructs the script. The only known caller is the transit request listener, which passes aircraft, atcAI, isProxy and ffUnderTwoWay. So the new input has to be an optional trailing constructor parameter, int? bravoFloorFeet defaulting to null. That call then compiles unchanged and gets the same script it gets now. I store it in a readonly field next to holdsServiceHere, because that is how the existing flag is kept.

When no floor is given, the output must not change at all. I compute two clause strings, floorTxt and floorSpk, and they stay empty unless a usable floor is present. Each is spliced into its wording at a fixed point. With an empty clause, the first wording still reads "...no Bravo clearance required at your altitude, remain outside the..." and the second still reads "...you are below the Bravo airspace, no clearance required...". This is the same trick the code already uses with the handoff string, where an empty value leaves the sentence ending at "maintain VFR.". The info box gets a matching optional "<br>Floor ..." tail held in floorInfo.

The spoken form is the real work. The phrases take a text and a spoken variant, and writing "4,500" into the spoken slot would read badly. ATC phraseology says altitudes as thousands digit by digit followed by "thousand", then a hundreds digit followed by "hundred". So 4,500 becomes "four thousand five hundred" and 10,000 becomes "one zero thousand". I add a small private static helper, FormatBravoFloor, that returns both forms as a tuple. The tuple style matches how ResolvePositionRelativeToAirport already hands back posTxt and posSpk. The helper rounds down to the hundred, since floors are published in hundreds. It builds the text form by hand as thousands, a comma, then the remainder padded to three digits, or just the number below 1,000. That avoids a new globalization import and any dependence on the current culture's group separator.

I considered resolving the floor from some airspace lookup keyed on ControllerAI.Airport, as the facility name is resolved. The only airspace helper this script calls returns a spoken name, and inventing a lookup would put a guess about other classes into this one. A caller-supplied value keeps the script honest. The listener can start passing it once it has the data.

Edge cases follow from the helper. A floor under 100 feet would round to 0 and produce an empty spoken string. A surface-based floor also makes no sense for an aircraft that is below the Bravo. So the clause is only built when the value is at least 100, and anything smaller is treated like null. For 800 the helper yields "800" and "eight hundred", with no thousands part. For 3,000 it yields "3,000" and "three thousand", with no trailing "zero hundred". For 4,550 it yields "4,500" and "four thousand five hundred", because of the rounding down.

Here are two worked examples with holdsServiceHere true. With no floor, the first wording stays "N123, <position>, no Bravo clearance required at your altitude, remain outside the <facility> Bravo airspace, maintain VFR.", exactly as now. With a floor of 4,500, the text reads "...no Bravo clearance required at your altitude, the Bravo floor is 4,500, remain outside..." and the spoken form carries "the Bravo floor is four thousand five hundred". The second wording reads "you are below the Bravo airspace, the Bravo floor is 4,500, no clearance required...". The info box becomes "Below the Bravo<br>no clearance required<br>Floor 4,500".

Several things stay as they are. The pilot readback is untouched, and the evaluator still passes on any response. OnScriptComplete and its handoff logic are unaffected, as is the ", frequency change approved" suffix, which still comes last. The class summary should mention the new optional floor so the documented behaviour matches.

A test should pin down a few things. The four-argument constructor must produce byte-identical phrases and info box text. A floor of 4,500 must produce the text and spoken clauses shown above in both wordings. 10,000 must be spoken "one zero thousand", and 800 "eight hundred". Values below 100, and null, must leave everything unchanged.

@@ -16,15 +16,22 @@
     /// US: advises a transiting aircraft below a nearby airport's Class Bravo that
     /// no Bravo clearance is required at its altitude. When the service is held here
     /// (holdsServiceHere) the aircraft stays on frequency; otherwise a frequency change
-    /// is approved and the aircraft is handed off on completion.
+    /// is approved and the aircraft is handed off on completion. When the caller supplies the
+    /// Bravo floor, both ATC wordings and the info box state it.
     /// </summary>
     public class US_VFR_TransitBelowBravoScript : ScriptGenerator
     {
         private readonly bool holdsServiceHere;
+        // Floor of the Bravo above the aircraft in feet; null when the caller does not supply it.
+        private readonly int? bravoFloorFeet;
 
         public US_VFR_TransitBelowBravoScript(Aircraft targetAircraft, ControllerAI controllerAI,
-                                              bool isProxy, bool holdsServiceHere)
-            : base(targetAircraft, controllerAI, isProxy) { this.holdsServiceHere = holdsServiceHere; }
+                                              bool isProxy, bool holdsServiceHere, int? bravoFloorFeet = null)
+            : base(targetAircraft, controllerAI, isProxy)
+        {
+            this.holdsServiceHere = holdsServiceHere;
+            this.bravoFloorFeet = bravoFloorFeet;
+        }
 
         public override Script GenerateScript()
         {
@@ -41,15 +48,26 @@
             // VFR."
             string handoff = holdsServiceHere ? "" : ", frequency change approved";
 
+            // Empty unless a floor of at least 100 ft is supplied, so the phrases are then
+            // unchanged.
+            string floorTxt = "", floorSpk = "", floorInfo = "";
+            if (bravoFloorFeet.HasValue && bravoFloorFeet.Value >= 100)
+            {
+                var (altTxt, altSpk) = FormatBravoFloor(bravoFloorFeet.Value);
+                floorTxt = $", the Bravo floor is {altTxt}";
+                floorSpk = $", the Bravo floor is {altSpk}";
+                floorInfo = $"<br>Floor {altTxt}";
+            }
+
             atcComm = script.NewAtcCommunication(false);
             // Two equivalent wordings registered on the same transmission.
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, {posTxt}, no Bravo clearance required at your altitude, remain outside the {facilityName} Bravo airspace, maintain VFR{handoff}.",
-                $"{callsignSpoken}, {posSpk}, no Bravo clearance required at your altitude, remain outside the {facilityName} Bravo airspace, maintain VFR{handoff}.");
+                $"{callsignText}, {posTxt}, no Bravo clearance required at your altitude{floorTxt}, remain outside the {facilityName} Bravo airspace, maintain VFR{handoff}.",
+                $"{callsignSpoken}, {posSpk}, no Bravo clearance required at your altitude{floorSpk}, remain outside the {facilityName} Bravo airspace, maintain VFR{handoff}.");
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, {posTxt}, you are below the Bravo airspace, no clearance required, remain clear of the Bravo, maintain VFR{handoff}.",
-                $"{callsignSpoken}, {posSpk}, you are below the Bravo airspace, no clearance required, remain clear of the Bravo, maintain VFR{handoff}.");
-            atcComm.infoBoxItemData.NewInfoBoxItem("Transit", "Below the Bravo<br>no clearance required");
+                $"{callsignText}, {posTxt}, you are below the Bravo airspace{floorTxt}, no clearance required, remain clear of the Bravo, maintain VFR{handoff}.",
+                $"{callsignSpoken}, {posSpk}, you are below the Bravo airspace{floorSpk}, no clearance required, remain clear of the Bravo, maintain VFR{handoff}.");
+            atcComm.infoBoxItemData.NewInfoBoxItem("Transit", $"Below the Bravo<br>no clearance required{floorInfo}");
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication(false);
@@ -80,5 +98,31 @@
             // Actions are refreshed after the handoff on this path as well.
             this.ControllerAI.TryRefreshActions(TargetAircraft);
         }
+
+        /// <summary>
+        /// Formats a Bravo floor, rounded down to the hundred, for display ("4,500") and for
+        /// speech ("four thousand five hundred"; thousands spoken digit by digit, e.g. "one zero thousand").
+        /// </summary>
+        private static (string text, string spoken) FormatBravoFloor(int feet)
+        {
+            string[] digits = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+            int rounded = feet / 100 * 100;
+            int thousands = rounded / 1000;
+            int hundreds = (rounded % 1000) / 100;
+
+            string text = thousands > 0 ? $"{thousands},{rounded % 1000:000}" : $"{rounded}";
+
+            string spoken = "";
+            if (thousands > 0)
+            {
+                foreach (char c in thousands.ToString())
+                    spoken += digits[c - '0'] + " ";
+                spoken += "thousand";
+            }
+            if (hundreds > 0)
+                spoken += (spoken.Length > 0 ? " " : "") + digits[hundreds] + " hundred";
+
+            return (text, spoken);
+        }
     }
 }
